The Base64 text helpers only produce and read the standard alphabet. Their output can contain '+', '/' and '=' padding, and those characters break when the text is placed in a URL query, a route segment, a cookie or a file name. Callers then have to escape or rewrite the result by hand, and reverse that before decoding.

The helpers should be able to produce the URL- and filename-safe Base64 variant, and read it back, for both the UTF-8 and the UTF-16 forms. Existing calls must keep producing exactly the output they produce today.

Today ToUtf8Base64 and ToUnicodeBase64 pass the encoded bytes straight to Convert.ToBase64String. FromUtf8Base64 and FromUnicodeBase64 pass the text straight to Convert.FromBase64String. That alphabet uses '+' and '/' for the values 62 and 63, and it pads the output with '=' up to a multiple of four characters. All three characters mean something in URLs: '+' is read as a space in query strings, '/' splits path segments, and '=' separates keys from values. '/' also cannot appear in a file name. A caller who wants to carry the text in any of those places must post-process it, and the decoder rejects the post-processed form.

The base64url alphabet from RFC 4648 is the usual answer. It replaces '+' with '-', replaces '/' with '_', and commonly leaves off the padding. I want all four helpers to support it through an optional urlSafe parameter that defaults to false. A default of false keeps every existing call such as s.ToUtf8Base64() compiling, and the standard path stays a plain call to Convert.ToBase64String or Convert.FromBase64String, so the output is unchanged.

I considered adding four more methods, such as url-safe twins of each helper. That would double the Base64 surface and repeat the same character mapping in each of them. I also considered a single general encode method that takes an Encoding. That goes beyond what is asked and does not fit the existing pairs, which are deliberately tied to UTF-8 and UTF-16.

The translation lives once, in two private helpers that work on bytes: EncodeBase64 and DecodeBase64. The four public methods keep their own text encoding and delegate the Base64 step to those helpers. The UTF-8 and UTF-16 pairs therefore cannot drift apart.

When encoding, the url-safe path takes the standard string, trims the trailing '=' characters and swaps the two symbols. Order does not matter, because '-' and '_' never occur in standard output. When decoding, the url-safe path swaps '-' back to '+' and '_' back to '/'. It then restores padding from the length modulo four: a remainder of 2 gets "==", a remainder of 3 gets "=", and 0 gets nothing. Because of that last case, padded input is accepted too, so "QQ==" still decodes with urlSafe set. A remainder of 1 can never come from real Base64, so I leave that text alone and let Convert.FromBase64String throw its usual FormatException. Inventing a different error for it would only hide the bad input.

Here are the examples. "A" encodes to "QQ==" as UTF-8 and "QQA=" as UTF-16 both today and with urlSafe false. With urlSafe true it gives "QQ" and "QQA". Decoding those adds "==" for length 2 and "=" for length 3, which gives back "A". A string that actually hits the symbols is "~~~": its UTF-8 bytes 7E 7E 7E map to the values 31, 39, 57 and 62, so the standard form is "fn5+". The url-safe form is "fn5-", which travels unchanged in a query string, and FromUtf8Base64("fn5-", true) returns "~~~" again. A string that hits '/' works the same way, with '_' in its place.

There is one edge with a null string. The standard decode path still throws from Convert.FromBase64String exactly as today. The url-safe decode path calls Replace first, so a null there fails with a NullReferenceException. No existing caller can reach that path, and I do not add a null guard, because that is not what this change is about. The summary comment above the helpers currently describes only the standard form, so I extend it with the url-safe examples and the note that padding is optional on input.

Tests should pin down several things. The default output must stay byte-for-byte what it is now ("QQ==", "QQA="). The url-safe output must contain no '+', '/' or '=', with "~~~" giving "fn5-". Url-safe round trips must work for lengths that leave each remainder, including text whose UTF-16 form lands on each case. Padded input must still decode with urlSafe set. Finally, a length with a remainder of 1 must still raise FormatException.

@@ -202,26 +202,54 @@
 
         /// <summary>
         /// Encoding.Unicode is UTF-16 little endian, so text must be decoded with the same pair
-        /// that encoded it: "A" gives "QQ==" as UTF-8 and "QQA=" as UTF-16.
-        /// </summary>
-        public static string ToUtf8Base64(this string s)
-        {
-            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(s));
-        }
-
-        public static string FromUtf8Base64(this string s)
-        {
-            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(s));
-        }
-
-        public static string ToUnicodeBase64(this string s)
-        {
-            return Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(s));
-        }
-
-        public static string FromUnicodeBase64(this string s)
-        {
-            return System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(s));
+        /// that encoded it: "A" gives "QQ==" as UTF-8 and "QQA=" as UTF-16. With urlSafe the
+        /// base64url alphabet of RFC 4648 is used instead: '+' and '/' become '-' and '_' and the
+        /// '=' padding is left off, so "A" gives "QQ" and "QQA"; decoding with urlSafe accepts
+        /// the text with or without padding.
+        /// </summary>
+        public static string ToUtf8Base64(this string s, bool urlSafe = false)
+        {
+            return EncodeBase64(System.Text.Encoding.UTF8.GetBytes(s), urlSafe);
+        }
+
+        public static string FromUtf8Base64(this string s, bool urlSafe = false)
+        {
+            return System.Text.Encoding.UTF8.GetString(DecodeBase64(s, urlSafe));
+        }
+
+        public static string ToUnicodeBase64(this string s, bool urlSafe = false)
+        {
+            return EncodeBase64(System.Text.Encoding.Unicode.GetBytes(s), urlSafe);
+        }
+
+        public static string FromUnicodeBase64(this string s, bool urlSafe = false)
+        {
+            return System.Text.Encoding.Unicode.GetString(DecodeBase64(s, urlSafe));
+        }
+
+        private static string EncodeBase64(byte[] bytes, bool urlSafe)
+        {
+            var encoded = Convert.ToBase64String(bytes);
+            if (!urlSafe)
+                return encoded;
+            // Standard output never contains '-' or '_', so the order of the replacements does
+            // not matter.
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] DecodeBase64(string s, bool urlSafe)
+        {
+            if (!urlSafe)
+                return Convert.FromBase64String(s);
+            var standard = s.Replace('-', '+').Replace('_', '/');
+            // The padding is restored from the length: a remainder of 2 needs "==", 3 needs "=".
+            // A remainder of 1 is never valid and is left for FromBase64String to reject.
+            switch (standard.Length % 4)
+            {
+                case 2: standard += "=="; break;
+                case 3: standard += "="; break;
+            }
+            return Convert.FromBase64String(standard);
         }
 
         /// <summary>
